The method that inserts a response envelope signal is harder to read than its job deserves. The column mapping sits far to the right inside the data context block, repeating one very long argument name on every row. The public summary says nothing about what is stored, and the real explanation hides in a comment in the body. Make the insert read as one short step and document it truthfully, with the signature, procedure, parameters and result unchanged.

InsertELRALINTransactionResponseEnvelope really does two things: it opens an ELRALINEntities context and hands a parameter list to BaseDataAccess.Insert, and in between it spells out how a signal maps onto the procedure's parameters. The mapping takes up most of the using block. Each of its four rows repeats elraLinTransactionResponseEnvelopeSignal, and the initializer is indented so deeply that the part that differs, the property name, ends up far off to the right. A swapped pair of ids would be easy to miss there.

The documentation has a related fault. The summary only says that it defines the signal, while the useful fact, that the method name says envelope but a signal row is inserted, is an inline comment above the null check. Someone calling the method from elsewhere gets the empty sentence in their tooltip. That fact belongs in the summary, and the remark about the null check can go, since the check explains itself.

I will move the mapping into a private method that takes the signal under a short name and returns the List<SqlParameter>. The insert then comes down to the guard, the context and one call. A short local alias for the argument would cure the repetition too, but the mapping would still sit inside the context block. Renaming the public parameter is worse: a caller using a named argument would stop compiling, and the name in the ArgumentNullException would have to change or go stale. The misleading method name stays for the same reason, so the summary has to carry the explanation.

Take a signal with ELRALINTransactionResponseEnvelopeId 41, SignalResponseMasterId 7, AwardingOrganisationCentreId 3 and SchoolId 12. Today the list holds @ELRALINTransactionResponseEnvelopeID = 41, @SignalResponseMasterID = 7, @AwardingOrganisationCentreID = 3 and @SchoolId = 12, in that order, and goes to usp_Insert_ELRALINTransactionResponseEnvelopeSignals. Afterwards the same four pairs go to the same procedure in the same order. A null signal throws ArgumentNullException naming elraLinTransactionResponseEnvelopeSignal before any context is opened, both before and after.

Building the list as an argument of the insert call keeps the sequence too: the context is created first, the properties are read next, and the procedure is called last. If one of the properties can be null, its value still reaches the SqlParameter constructor untouched, because I add no conversion. The new method needs no null check of its own, since it is private and its only caller has already made one. The comment about the envelope having to be stored first describes one particular id, so it moves along with the mapping.

No new import is needed, as List and SqlParameter are already in use here. A test worth having would insert a signal with four distinct ids against a test database and read the row back, which would catch any crossed columns. A second would pass null and check the exception's ParamName.

@@ -13,14 +13,13 @@
     public static class ELRALINTransactionResponseEnvelopeSignals
     {
         /// <summary>
-        /// Defines the ELRALINTransactionResponseEnvelopeSignal
+        /// Inserts a signal row linked to an existing envelope id. The method name says envelope,
+        /// but the stored row is a signal.
         /// </summary>
         /// <param name="elraLinTransactionResponseEnvelopeSignal">The <see cref="ELRALINTransactionResponseEnvelopeSignal"/></param>
         /// <returns>The <see cref="int"/></returns>
         public static int InsertELRALINTransactionResponseEnvelope(ELRALINTransactionResponseEnvelopeSignal elraLinTransactionResponseEnvelopeSignal)
         {
-            // The method name says envelope, but it inserts a signal row linked to an existing
-            // envelope id. The null check guards that argument.
             if (elraLinTransactionResponseEnvelopeSignal == null)
             {
                 throw new ArgumentNullException("elraLinTransactionResponseEnvelopeSignal");
@@ -29,20 +28,28 @@
             //do the actual call here.
             using (var context = new ELRALINEntities())
             {
-                // ELRALINTransactionResponseEnvelopeID must refer to an envelope row that is already
-                // stored, so the envelope is inserted first.
-                var sqlParam = new List<SqlParameter>
-                                                         {
-                                                             new SqlParameter("@ELRALINTransactionResponseEnvelopeID", elraLinTransactionResponseEnvelopeSignal.ELRALINTransactionResponseEnvelopeId),
-                                                             new SqlParameter("@SignalResponseMasterID", elraLinTransactionResponseEnvelopeSignal.SignalResponseMasterId),
-                                                             new SqlParameter("@AwardingOrganisationCentreID", elraLinTransactionResponseEnvelopeSignal.AwardingOrganisationCentreId),
-                                                             new SqlParameter("@SchoolId", elraLinTransactionResponseEnvelopeSignal.SchoolId)
-                                                         };
-
                 // The returned id is what signal errors pass as
                 // ELRALINTransactionResponseEnvelopeSignalID.
-                return BaseDataAccess.Insert<int>(context, "usp_Insert_ELRALINTransactionResponseEnvelopeSignals", sqlParam);
+                return BaseDataAccess.Insert<int>(context, "usp_Insert_ELRALINTransactionResponseEnvelopeSignals", BuildInsertParameters(elraLinTransactionResponseEnvelopeSignal));
             }
+        }
+
+        /// <summary>
+        /// Maps a signal to the parameters of the insert procedure
+        /// </summary>
+        /// <param name="signal">The <see cref="ELRALINTransactionResponseEnvelopeSignal"/></param>
+        /// <returns>The <see cref="List{SqlParameter}"/></returns>
+        private static List<SqlParameter> BuildInsertParameters(ELRALINTransactionResponseEnvelopeSignal signal)
+        {
+            // ELRALINTransactionResponseEnvelopeID must refer to an envelope row that is already
+            // stored, so the envelope is inserted first.
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@ELRALINTransactionResponseEnvelopeID", signal.ELRALINTransactionResponseEnvelopeId),
+                new SqlParameter("@SignalResponseMasterID", signal.SignalResponseMasterId),
+                new SqlParameter("@AwardingOrganisationCentreID", signal.AwardingOrganisationCentreId),
+                new SqlParameter("@SchoolId", signal.SchoolId)
+            };
         }
     }
 }
